The one-line text for an enemy troop is built from a format whose placeholders run out of order, which spells out the same position-and-name pattern twice and is handed an origin city value it never prints. Make it easy to read and safe to change, with exactly the same output.

ToString passes ten arguments to String.Format, but the text uses only nine of them. The placeholders run 0, 1, 3, 5, 6, 4, 7, 8, 9, and index 2, which is origincity, is never printed. To learn that the start place carries enemyuser rather than origincity, I have to count arguments by hand. Anyone who adds or removes a value risks shifting a name into the wrong place, and the compiler would not object.

The start and target places share one shape: the result of AP.GetCityPosPad, then a name in angle brackets. I give that shape a small private static helper, FormatPlace, and let the main format take each place as one value. The placeholders then run from 0 to 6 in reading order. Renumbering alone would fix the order but leave the bracket pattern written twice. I considered printing origincity, since it is passed in, but the comment above says the start place is shown with the enemy's name, so that would change the text. Only the idle argument goes; the field stays public, because GameControl fills it.

Suppose the position helper gives P for cid and Q for targetcid, with enemyuser A, targetcity B and origincity C. The present lines give 出发地：P<A> 目标地：Q<B>, and C appears nowhere; the new lines give the same. A null enemyuser yields P<> both ways, because String.Format renders null as empty. Braces in a name are harmless, since names are only ever arguments, never part of a format. State 0 still gives 已出发, and state 3 gives 返程中.

One small difference is that the target position is now worked out before the soldier string instead of after it. That matters only if those AP helpers have side effects, which they probably do not, but it is worth checking. A test should pin the whole line for one troop with distinct enemyuser, origincity and targetcity, once with state 0 and once with another value, and include a null name.

@@ -61,6 +61,12 @@
         public string enemyuser;
         public string origincity;
 
+        // A place is shown as its position followed by a name in angle brackets.
+        private static string FormatPlace(int cityId, string name)
+        {
+            return String.Format("{0}<{1}>", AP.GetCityPosPad(cityId), name);
+        }
+
         public override string ToString()
         {
             // Task is cast to aGetOut first, so that type's own text is printed rather than the
@@ -68,15 +74,14 @@
             // and state 0 gives the departed label while any other value gives the returning
             // label. The start place is shown with the enemy's name, the target place with the
             // target city's name.
-            String result = String.Format("任务：{0} 出发地：{1}<{3}> 目标地：{5}<{6}> 部队：{4} {7}-{8} 状态：{9}", (aGetOut)task,
-                AP.GetCityPosPad(this.cid), this.origincity, this.enemyuser,
+            return String.Format("任务：{0} 出发地：{1} 目标地：{2} 部队：{3} {4}-{5} 状态：{6}",
+                (aGetOut)task,
+                FormatPlace(this.cid, this.enemyuser),
+                FormatPlace(this.targetcid, this.targetcity),
                 AP.GetSoliderStr(this.soldiers),
-                AP.GetCityPosPad(this.targetcid),
-                this.targetcity,
                 AP.getDateTime(this.endtime), AP.getDateTime(this.starttime),
                 this.state == 0 ? "已出发" : "返程中"
              );
-            return result;
         }
     }
 }
